The upgrade of the Bluetooth app's "Enable Bluetooth" action only reaches the first match. If a programming configuration holds several BTApp application entries, or several such actions inside one entry, the later ones keep "(Empty)" as their ActionData, and so do the event actions that point at them. If the first match is already upgraded, nothing later is looked at. The upgrade should cover every matching action in every BTApp entry, along with the event actions that refer to each by Guid, so that no configuration comes out half upgraded. Already upgraded actions must stay untouched.

The present code takes one ApplicationInformation with FirstOrDefault on ApplicationName "BTApp", then one ApplicationAction inside it with FirstOrDefault on ActionName "Enable Bluetooth". The comment above the query says as much: only the first of each is considered. Nothing in these lines enforces that there is only one of either, and the query walks all descendants of the document, so it would find more if it were allowed to. Any later match is silently passed over.

The cause has a second effect that is easier to miss. The test for "(Empty)" runs after the first action has been picked, not as part of the picking. If the first action already carries other data, the test fails and the method is done, even when a second action further down still holds "(Empty)". So the result depends on document order, which should not matter to an upgrade step.

Take a document with two BTApp entries. The first has an "Enable Bluetooth" action with Guid "g1", the second has one with Guid "g2", and both have ActionData "(Empty)". Two event actions have ActionName "g1" and "g2", each with some ActionData present. Under the present lines the "g1" action is upgraded and its event action becomes "Application", while the "g2" action stays "(Empty)" and its event action keeps its old data. Under the new lines both actions pass the check, both Guids are remembered, and both event actions end with "Application".

Now put both actions in one entry, with the first already at "BluetoothEnableMode" and the second at "(Empty)". Today the first is picked, fails the check, and nothing changes. With the new lines the first still fails the check and is left alone, and the loop moves on to the second, which is upgraded. Its Guid is the only one remembered, so event actions that refer to the first are not touched. That keeps the promise that an upgraded action is left as it is.

The selection becomes a filter with Where, and two loops take the place of the two null checks. An empty result simply means no iterations, so a document without BTApp still passes through unchanged. I call ToList on both queries because the loop body writes into the same tree that the queries walk. I have not checked how SetAttributeOrElementValue stores its value, and if it touches child elements, a lazy walk over the tree would be a needless risk.

For the events there is a simpler option: leave the nested loops where they are and let them run once per upgraded action. That would be correct, but it walks every Events element again for each match and leaves the update buried under even deeper nesting. I prefer to collect the Guids in a HashSet while the actions are upgraded and then go through the event actions once. The set compares strings by exact value, just as the present == does, so what counts as a reference does not change.

The single pass keeps the same path through the document: Events, then ConfigurationEvent, EventActions and ConfigurationEventAction. The existing null test on the Events query can go, since Descendants returns an empty sequence and not null. An event action without ActionName gives null, and the set never holds null because only Guids that exist are added, so it does not match. A matching event action without ActionData is still skipped. If elements happen to be nested so that one is reached twice, it is given the same value twice, which does no harm.

Several comments have to follow. The header speaks of one action, and the comment at the query says outright that only the first is considered; both would be wrong. The remark that without a Guid no events are touched now has to speak of the single action, because another action in the same run may well have a Guid. The base constructor's path and version have no reason to change, as this is still the same upgrade step for the same document. Whether configurations that have already gone through this step are ever offered to it again is decided elsewhere and still has to be checked.

A test should pin down the two-entry case above with both event actions, and the case where an upgraded action comes before an empty one. I would add an action without a Guid next to one that has it, to show that the first is upgraded and does not stop the second's events from being updated. A document with one BTApp entry and one action should give exactly what it gives today, and a matching event action with no ActionData should still have none afterwards.

@@ -1,7 +1,7 @@
 /*
- * Updates the Bluetooth app's "Enable Bluetooth" action when its ActionData is still "(Empty)".
- * The action gets BluetoothEnableMode data and a zero enumeration value. Every configuration event
- * action that refers to it by Guid gets its ActionData set to Application. Because of the
+ * Updates every "Enable Bluetooth" action of the Bluetooth app whose ActionData is still "(Empty)".
+ * Each of them gets BluetoothEnableMode data and a zero enumeration value. Every configuration event
+ * action that refers to one of them by Guid gets its ActionData set to Application. Because of the
  * "(Empty)" check, an action already upgraded is left alone.
  */
 using IxtaTix.ObjectModel.Framework;
@@ -18,16 +18,21 @@
 
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
-            // Only the first ApplicationInformation named BTApp and, within it, the first matching
-            // action are considered.
-            var appInfo = document.Descendants("ApplicationInformation")
-                                       .FirstOrDefault(x => GetAttributeOrElementValue(x, "ApplicationName") == "BTApp");
+            // Every ApplicationInformation named BTApp and, within each, every matching action are
+            // considered. The lists are fixed up front because the loops change the document.
+            var appInfos = document.Descendants("ApplicationInformation")
+                                       .Where(x => GetAttributeOrElementValue(x, "ApplicationName") == "BTApp")
+                                       .ToList();
 
-            if (appInfo != null)
+            // Guids of the actions upgraded here; the event actions are matched against them below.
+            var upgradedGuids = new HashSet<string>();
+
+            foreach (var appInfo in appInfos)
             {
-                var actionElement = appInfo.Descendants("ApplicationAction")
-                    .FirstOrDefault(x => GetAttributeOrElementValue(x, "ActionName") == "Enable Bluetooth");
-                if (actionElement != null)
+                var actionElements = appInfo.Descendants("ApplicationAction")
+                    .Where(x => GetAttributeOrElementValue(x, "ActionName") == "Enable Bluetooth")
+                    .ToList();
+                foreach (var actionElement in actionElements)
                 {
                     if (GetAttributeOrElementValue(actionElement, "ActionData") == "(Empty)")
                     {
@@ -39,37 +44,30 @@
                         }
 
                         // Event actions point at the application action by storing its Guid in
-                        // their ActionName, so without a Guid no events are touched.
+                        // their ActionName, so an action without a Guid has no events to update.
                         String actionGuid = GetAttributeOrElementValue(actionElement, "Guid");
                         if (actionGuid != null)
                         {
-                            IEnumerable<XElement> rootConfigEvents = document.Descendants("Events");
-                            if (rootConfigEvents != null)
-                            {
-                                foreach (var cfgEvent in rootConfigEvents.Descendants("ConfigurationEvent"))
-                                {
-                                    foreach (var eventActions in cfgEvent.Descendants("EventActions"))
-                                    {
-                                        foreach (var eventAction in eventActions.Descendants("ConfigurationEventAction"))
-                                        {
-                                            // Example: an event action whose ActionName equals the
-                                            // action's Guid and that has ActionData gets
-                                            // ActionData set to Application; matching event
-                                            // actions without ActionData are skipped.
-                                            if (GetAttributeOrElementValue(eventAction, "ActionName") == actionGuid)
-                                            {
-                                                if (GetAttributeOrElementValue(eventAction, "ActionData") != null)
-                                                    SetAttributeOrElementValue(eventAction, "ActionData", "Application");
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
+                            upgradedGuids.Add(actionGuid);
                         }
                     }
                 }
             }
+
+            // Example: an event action whose ActionName equals an upgraded action's Guid and that
+            // has ActionData gets ActionData set to Application; matching event actions without
+            // ActionData are skipped.
+            var eventActions = document.Descendants("Events")
+                .Descendants("ConfigurationEvent")
+                .Descendants("EventActions")
+                .Descendants("ConfigurationEventAction")
+                .Where(x => upgradedGuids.Contains(GetAttributeOrElementValue(x, "ActionName")))
+                .ToList();
+            foreach (var eventAction in eventActions)
+            {
+                if (GetAttributeOrElementValue(eventAction, "ActionData") != null)
+                    SetAttributeOrElementValue(eventAction, "ActionData", "Application");
+            }
         }
     }
 }
